Every unit prefab comes out with the same body: 2 high, eyes 1 above the ground, whether it is a small drone or a base with 1000 health. A prefab should be able to ask for a larger or smaller unit, with its hit volume, walking clearance, looks and eye height all agreeing. Carried weapons should keep their own size, and units that ask for nothing should stay as they are.

Unit takes a name, a health and a speed, and nothing about size. The capsule's centre is fixed at (0, 1, 0) for a body 2 high, the NavMeshAgent only gets its speed, Body is left at its natural scale, and the eye point sits at a fixed local height of 1. The same method builds drones, player models, enemies and bases, so a big unit and a small one get identical hit volumes and eyes. A prefab that wants another size would have to patch each of these after Unit returns, and could easily miss one.

I want one number that moves all of them together, so I give Unit an optional scale with a default of 1. The obvious shortcut is to scale the root transform, but the battle and weapon platforms hang under the root, and GunSocket hangs under the weapon platform. Whatever is attached there would grow with the unit, and a gun fitted to a large enemy should probably stay the size it was made. So the root stays at 1 and I scale only the parts that describe the body: the capsule, the agent, the Body child and the eye point.

For the capsule and the agent I multiply the height and radius they already have instead of writing absolute numbers. That way I do not have to restate the component defaults here, and a scale of 1 leaves them exactly as they are. The capsule's centre has to follow as well: growing the height alone would push the lower half through the ground. Since the common body is 2 high, half of a scaled one equals the scale itself, so the centre is simply (0, scale, 0), and the eye point takes the same value. The gun socket has no offset on its platform, so there is nothing to scale there.

With today's lines any unit has its centre and eyes at 1 and a capsule 2 high. With the default scale the results are the same. With a scale of 2.5 the centre and eyes move to 2.5 and the capsule becomes 5 high, running from 0 to 5, so it still stands on the ground. With 0.5 the centre is at 0.5 and the capsule is 1 high. Existing calls pass three arguments and keep compiling; none of them changes size until it asks to. I do not check for a zero or negative scale, because the value is a constant written by whoever defines the prefab.

A test should build one unit without a scale and one with, say, 2.5, then compare capsule height and radius, agent height and radius, Body's local scale and the eye point as ratios. It should also pin that the capsule's bottom stays at 0 and that the root, the weapon platform and the gun socket keep a scale of 1, since that is what protects the weapons.

@@ -16,22 +16,32 @@
         // A prefab that Networking.Instantiate (and Resources "NetworkPrefabs/<name>") can make.
         static GameObject Network(string name, Func<GameObject> build) => Engine.RegisterPrefab("NetworkPrefabs/" + name, build);
 
-        static GameObject Unit(string name, float health, float speed)
+        // scale sizes the unit against the common body, 2 high: the volume that is hit, the room it needs
+        // to walk, its looks and the height of its eyes. The root itself keeps scale 1, so that weapons and
+        // whatever else is put on the platforms stay their own size.
+        static GameObject Unit(string name, float health, float speed, float scale = 1f)
         {
             GameObject go = Build.Go(name, null, typeof(CapsuleCollider));
-            go.GetComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f); // standing on the ground, 2 high
+            CapsuleCollider capsule = go.GetComponent<CapsuleCollider>();
+            capsule.height *= scale;
+            capsule.radius *= scale;
+            capsule.center = new Vector3(0f, scale, 0f); // standing on the ground, 2 * scale high
             go.layer = UnitLayer;
-            go.AddComponent<NavMeshAgent>().speed = speed;
+            NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
+            agent.speed = speed;
+            agent.height *= scale;
+            agent.radius *= scale;
             CharacterStats cs = go.AddComponent<CharacterStats>();
             cs.maxHealth = health;
             cs.healthBarPrefab = Engine.Prefab("HealthBar") ?? Engine.RegisterPrefab("HealthBar", HealthBar);
             ComponentFinder cf = go.AddComponent<ComponentFinder>();
             Transform t = go.transform;
-            Build.Go("Body", t, typeof(MeshRenderer));
+            Transform body = Build.Go("Body", t, typeof(MeshRenderer)).transform;
+            body.localScale = new Vector3(scale, scale, scale);
             cf.battlePlatform = Build.Go("BattlePlatform", t).transform;
             cf.weaponPlatform = Build.Go("WeaponPlatform", t).transform;
             cf.eyePoint = Build.Go("EyePoint", cf.weaponPlatform).transform;
-            cf.eyePoint.localPosition = new Vector3(0f, 1f, 0f);
+            cf.eyePoint.localPosition = new Vector3(0f, scale, 0f); // halfway up the body
             go.AddComponent<NetworkAgent>();
             go.AddComponent<WeaponManager>().gunSocket = Build.Go("GunSocket", cf.weaponPlatform).transform;
             return go;
